The client job tests leave several everyday paths unchecked. Nobody checks that the right password actually opens the password-protected server; only refusals are tested. A refused login at startup is untested, and so is a later successful login. Favorites are only tested with a single entry, so removing one of several is never shown to keep the others. A kick is never shown to spare the other players, and nothing proves a player can rejoin after disconnecting. I want these cases covered, with checks on the game servers' own player lists where that applies.

The fixture gives every test two stand-in game servers and a hub. Most tests log in with null credentials and then drive one job. Looking at what is actually asserted, each job has a gap.

Password-protected server. The theory AWrongPasswordOrNoServerStaysInTheBrowser only feeds failing input: "wrong" on localhost:6906, an unused port, and an empty port. Each must end in a message box and a return to the browser. The favorites test also reaches 6906 only to be refused. So no test shows that the client can get in with the correct password. The password is known from the file itself: the server list test joins 6906 as "Bot" with "secret", and JoinGameServer asserts that this player gets listed.

A new fact test will set textBoxServerPassword to "secret" and the host address to "localhost:6906" in one Ui call, the same way the failing theory does. It will then post OnConnect and wait for the game control through WaitGame. I post rather than use Ui for the same reason the theory does. If the password were refused, a modal box would block a synchronous Ui call. With Post, the test thread fails in WaitGame instead of hanging.

Proving the join on the server side is the harder part. I do not want to rely on which player name the browser's connect path uses. The only other hint in the file is the "Human(   1)" stats line, and that comes from the connect= start. Instead I take a snapshot of 6906's m_PlayerList before the client starts. I then wait until that list holds a name not in the snapshot. Except and ToArray come from System.Linq, which is already imported. m_PlayerList is already passed to Assert.DoesNotContain as a sequence of strings, so those calls fit. After that the test clicks menuItemdisconnect, waits for the browser, and waits until no new name is left. That also proves the private server releases the player.

Startup login. LoginFillsUserInfoRefusesAWrongPasswordRefreshesAndLogsOut covers a refused login, but only one reached through menuItemLoginLogout after a good login. The startup dialog always gets either null credentials or a correct pair. So nothing shows that a refusal at startup leaves the form usable.

The new test answers the startup login with "bob"/"wrong". It then waits until mMsgLoginUserResp is stored and refused, and checks that the user name and e-mail boxes are empty. Next it waits for both status labels to read "Ok", as StartShowsTheBrowserWithRootAndHubOk does, and asserts InBrowser. Finally it logs in through the menu with "bob"/"builder". I wait for the refused response before clicking, which follows the existing test's comment: the dialog must have returned before the next click.

Favorites. The favorites test adds 6906 alone and removes it, and its comment says so: removing the only favorite must empty the list. That check cannot tell removing the selected favorite apart from clearing the list. It also never shows two favorites surviving a save and a reload.

The new test adds 6905 and then 6906 in one run and checks that both ports appear in ServerFavorites.xml. In a second client it checks that the favorites list holds exactly those two ports. It then removes the 6905 favorite and checks that 6906 alone remains, both on the list and in the file. The file checks use plain Contains and DoesNotContain on the ports, as the existing test does. That works because "6906" does not contain "6905".

For the list itself I read each item's Tag as ServerInfo, the way SelectServer does for the hub's list. The favorites list is the same ServerListControl type, so its items probably carry the same Tag. I cast m_Port to int before comparing against an int array. That way the assertion compiles whatever integer type the field has. I sort the ports so the test does not depend on load order.

Adding two favorites in one run exposes a weakness in SelectServer. It only sets Selected = true on the wanted item and never clears earlier selections. If the list allows several selected items, the second call would leave 6905 selected as well, and the second click would add it again. I change the helper to find the wanted item with First, so a missing port still throws as today. It then clears Selected on every other item and only then selects the wanted one.

The order matters. If the others were cleared before the wanted item was selected, a selection-changed handler could run between the two steps and see a list with nothing selected, which might clear the host address box or the player list that the server list test checks. Existing callers select only once, so for them the helper behaves as before.

Kick. In KickedClosedOrDisconnectedGoesBackToTheBrowser the kicked client is the only player the test adds, so the test cannot tell "kick Leaver" apart from clearing the whole server. The new fact first joins a player of the test's own, "Bystander", through JoinGameServer(0, ...). It then connects the client as "Target", sends "kick Target", and closes the "Warning" box as the theory does. It waits for the browser and for Target to leave the list, then asserts that Bystander is still listed. I leave "close" out of this new case. Closing may well drop every player, so a bystander check would be wrong there.

Rejoining. The disconnect branch of the same theory stops at the browser and the server's list. A stale socket or a name the server never frees would only show on a second join. The new fact connects as "Returner", disconnects through the menu, and waits for the name to leave. It then connects again with the same name and waits for it to be listed.

As a last step it sends a chat line through the new game's input, using the same carriage-return key press as the chat test, and waits for "Returner : back" in the history. This shows that the second game is live and not a leftover control from the first one.

Several of these cases wait for a name to appear in or leave a game server's list. JoinGameServer already does the first inline with SpinWait.SpinUntil and a 10000 ms limit. I move that into a private WaitListed(aServer, aPlayerName, aListed). It spins up to the same 10 s until Contains(aPlayerName) equals aListed. On failure it gives a message naming the player and the port, 6905 plus the index.

JoinGameServer then calls WaitListed(aServer, aPlayerName, true). Its comment about polling for up to 10 s stays true, and the assertion is just as strict. I also update the header comment, which counts two private helpers, to describe the third.

Worked examples. With the present SelectServer, selecting 6905 and then 6906 in a multi-select list leaves two items selected. The second add click then sees both. With the new helper the second call leaves only 6906 selected.

For the password case, suppose 6906's list before the run holds no name, or "Bot" left over from another test. Once the client joins, Except against that snapshot yields exactly the client's own name. After the disconnect it yields nothing again, which is when the test's last wait ends.

@@ -3,8 +3,9 @@
  * "StandIn" collection fixture: login, the server list, favorites, buddies, a game round, chat,
  * leaving a game, the debug log and the About box. Each test builds a Client, answers its startup
  * login, finds controls by dotted names and acts on them through Ui or Post. Because the form
- * answers asynchronously, results are polled with WaitFor. Two private helpers pick a server from
- * the hub's list and add an extra player of the test's own to a game server.
+ * answers asynchronously, results are polled with WaitFor. Three private helpers pick a server from
+ * the hub's list, add an extra player of the test's own to a game server, and wait for a name to
+ * appear in or leave a game server's player list.
  */
 using System;
 using System.IO;
@@ -59,8 +60,17 @@
             // filling.
             aClient.WaitFor(() => lList.Items.Count == 2);
             // Each item's Tag holds its ServerInfo, so the item is found by port, not by its
-            // position in the list.
-            aClient.Ui(() => lList.Items.Cast<ListViewItem>().First(i => ((ServerInfo)i.Tag).m_Port == aPort).Selected = true);
+            // position in the list. The other items are deselected first, so a second call moves
+            // the selection instead of adding to it, and no handler ever sees nothing selected.
+            aClient.Ui(() =>
+            {
+                ListViewItem lWanted = lList.Items.Cast<ListViewItem>().First(i => ((ServerInfo)i.Tag).m_Port == aPort);
+                foreach (ListViewItem lItem in lList.Items.Cast<ListViewItem>().Where(i => i != lWanted))
+                {
+                    lItem.Selected = false;
+                }
+                lWanted.Selected = true;
+            });
             return lList;
         }
 
@@ -79,8 +89,19 @@
             lSocket.Send(new MessageHelper(false).SendMessage(lRegister));
             // Registration is confirmed on the server side by polling that game server's player
             // list for up to 10 s, so the caller can rely on the player being listed.
-            Assert.True(SpinWait.SpinUntil(() => m_Fixture.StandIn.GameServers[aServer].Info().m_PlayerList.Contains(aPlayerName), 10000));
+            WaitListed(aServer, aPlayerName, true);
             return lSocket;
+        }
+
+        /// <summary>
+        /// Polls the stand-in's game server of that index (0: 6905, 1: 6906) for up to 10 s until
+        /// aPlayerName is listed (aListed true) or no longer listed (aListed false), and fails the
+        /// test otherwise.
+        /// </summary>
+        private void WaitListed(int aServer, string aPlayerName, bool aListed)
+        {
+            Assert.True(SpinWait.SpinUntil(() => m_Fixture.StandIn.GameServers[aServer].Info().m_PlayerList.Contains(aPlayerName) == aListed, 10000),
+                aPlayerName + (aListed ? " never joined" : " never left") + " the game server on " + (6905 + aServer));
         }
 
         [Fact]
@@ -144,6 +165,27 @@
                 System.Threading.Thread.Sleep(100);
             }
             Assert.False(m_Fixture.StandIn.Hub.Sessions.ContainsKey(lSessionB));
+        }
+
+        [Fact]
+        public void AWrongStartupLoginLeavesTheBrowserUsableAndALaterLoginWorks()
+        {
+            using (Client lClient = new Client())
+            {
+                // The startup dialog itself gets the wrong password this time.
+                lClient.AnswerLogin("bob", "wrong");
+                // The refusal stored too, so the dialog has returned before the menu click below.
+                lClient.WaitFor(() => lClient.Get<MsgLoginUserResp>("mMsgLoginUserResp") != null && !lClient.Get<MsgLoginUserResp>("mMsgLoginUserResp").LoginAccepted);
+                Assert.Equal("", lClient.Text("hostAdress.textBoxUserName"));
+                Assert.Equal("", lClient.Text("hostAdress.textBoxEMail"));
+                // A refused login must not keep the root and the hub from answering.
+                lClient.WaitFor(() => lClient.Text("hostAdress.labelRootStatus") == "Ok" && lClient.Text("hostAdress.labelServerHubStatus") == "Ok");
+                Assert.True(lClient.InBrowser());
+
+                lClient.Post(() => lClient.Get<MenuItem>("menuItemLoginLogout").PerformClick());
+                lClient.AnswerLogin("bob", "builder");
+                lClient.WaitFor(() => lClient.Text("hostAdress.textBoxUserName") == "bob" && lClient.Get<MsgLoginUserResp>("mMsgLoginUserResp").LoginAccepted);
+            }
         }
 
         [Fact]
@@ -206,6 +248,42 @@
         }
 
         [Fact]
+        public void TwoFavoritesAreKeptAndRemovingOneKeepsTheOther()
+        {
+            using (Client lClient = new Client())
+            {
+                lClient.AnswerLogin(null, null);
+                // SelectServer leaves only the chosen server selected, so each click adds exactly
+                // one favorite.
+                foreach (int lPort in new[] { 6905, 6906 })
+                {
+                    SelectServer(lClient, lPort);
+                    lClient.Ui(() => lClient.Get<MenuItem>("hostAdress.menuItemAddToFavorites").PerformClick());
+                }
+            }
+            string lSaved = File.ReadAllText("ServerFavorites.xml");
+            Assert.Contains("6905", lSaved);
+            Assert.Contains("6906", lSaved);
+
+            using (Client lClient = new Client())
+            {
+                lClient.AnswerLogin(null, null);
+                ServerListControl lFavorites = lClient.Get<ServerListControl>("hostAdress.listViewServerListFavorites");
+                lClient.Ui(() => lClient.Get<TabControl>("hostAdress.tabControl").SelectedIndex = 1);
+                // Favorites carry their ServerInfo in the Tag like the hub's list; the ports are
+                // sorted so the load order does not matter.
+                Assert.Equal(new[] { 6905, 6906 }, lClient.Ui(() => lFavorites.Items.Cast<ListViewItem>().Select(i => (int)((ServerInfo)i.Tag).m_Port).OrderBy(p => p).ToArray()));
+                lClient.Ui(() => lFavorites.Items.Cast<ListViewItem>().First(i => ((ServerInfo)i.Tag).m_Port == 6905).Selected = true);
+                lClient.Ui(() => lClient.Get<MenuItem>("hostAdress.menuItemRemoveFavorites").PerformClick());
+                // Only the selected favorite goes; the other stays on the list.
+                Assert.Equal(new[] { 6906 }, lClient.Ui(() => lFavorites.Items.Cast<ListViewItem>().Select(i => (int)((ServerInfo)i.Tag).m_Port).ToArray()));
+            }
+            lSaved = File.ReadAllText("ServerFavorites.xml");
+            Assert.DoesNotContain("6905", lSaved);
+            Assert.Contains("6906", lSaved);
+        }
+
+        [Fact]
         public void BuddiesAreAddedWithTheirServerKeptAndRemoved()
         {
             // A second player on 6905, so two buddies share a server.
@@ -313,6 +391,34 @@
         }
 
         [Fact]
+        public void TheRightPasswordEntersThePrivateServer()
+        {
+            // The names on 6906 before the client joins, so the client's own entry is found as
+            // the new one whatever name it joins with.
+            string[] lBefore = m_Fixture.StandIn.GameServers[1].Info().m_PlayerList.ToArray();
+            using (Client lClient = new Client())
+            {
+                lClient.AnswerLogin(null, null);
+                lClient.Ui(() =>
+                {
+                    // The password the stand-in's 6906 accepts, as JoinGameServer uses it.
+                    lClient.Get<TextBox>("hostAdress.textBoxServerPassword").Text = "secret";
+                    lClient.Get<HostAdress>("hostAdress").HostAddress = "localhost:6906";
+                });
+                // Posted like the failing cases, so a refusal box would fail WaitGame instead of
+                // blocking the test thread.
+                lClient.Post(() => lClient.Get<HostAdress>("hostAdress").OnConnect());
+                lClient.WaitGame();
+                Assert.True(SpinWait.SpinUntil(() => m_Fixture.StandIn.GameServers[1].Info().m_PlayerList.Except(lBefore).Any(), 10000));
+
+                lClient.Ui(() => lClient.Get<MenuItem>("menuItemdisconnect").PerformClick());
+                lClient.WaitFor(lClient.InBrowser);
+                // Leaving must free the private server too.
+                Assert.True(SpinWait.SpinUntil(() => !m_Fixture.StandIn.GameServers[1].Info().m_PlayerList.Except(lBefore).Any(), 10000));
+            }
+        }
+
+        [Fact]
         public void ChatSendsWithEnterShowsMessagesAndKeepsHistory()
         {
             using (Client lClient = new Client())
@@ -371,6 +477,46 @@
         }
 
         [Fact]
+        public void AKickRemovesOnlyTheKickedPlayer()
+        {
+            // A bystander on the same server, who must stay when the client's player is kicked.
+            using (JoinGameServer(0, "Bystander", null))
+            {
+                using (Client lClient = new Client())
+                {
+                    lClient.AnswerLogin(null, null);
+                    lClient.Connect("localhost:6905", "Target");
+                    Assert.True(m_Fixture.StandIn.Command("kick Target"));
+                    Assert.Equal("Warning", lClient.CloseMessageBox());
+                    lClient.WaitFor(lClient.InBrowser);
+                    WaitListed(0, "Target", false);
+                    Assert.Contains("Bystander", m_Fixture.StandIn.GameServers[0].Info().m_PlayerList);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADisconnectedPlayerCanJoinAgainUnderTheSameName()
+        {
+            using (Client lClient = new Client())
+            {
+                lClient.AnswerLogin(null, null);
+                lClient.Connect("localhost:6905", "Returner");
+                lClient.Ui(() => lClient.Get<MenuItem>("menuItemdisconnect").PerformClick());
+                lClient.WaitFor(lClient.InBrowser);
+                WaitListed(0, "Returner", false);
+
+                // The same name again: the server must have freed it, and the client its old game.
+                GameUserControl lGame = lClient.Connect("localhost:6905", "Returner");
+                WaitListed(0, "Returner", true);
+                // A chat line echoed back shows the second game is live, not a leftover control.
+                TextBox lInput = lClient.Get<TextBox>("chatUI.textBoxToServer", lGame);
+                lClient.Ui(() => { lInput.Text = "back"; Raise(lInput, "OnKeyPress", new KeyPressEventArgs('\r')); });
+                lClient.WaitFor(() => lClient.Get<TextBox>("chatUI.textBoxFromServer", lGame).Text.Contains("Returner : back"));
+            }
+        }
+
+        [Fact]
         public void DebugViewShowsTheLog()
         {
             using (Client lClient = new Client())
